The INI reader can only answer "what is the value of this key in this section". A caller cannot ask which sections a file has, or which keys a section holds. The language list, for instance, has to keep a separate count entry and numbered keys in step by hand, and anything that wants to show or copy a whole section must already know every key name. The reader should be able to list a file's sections and a section's keys in file order. It should use the same case-insensitive matching and comment rules it already applies when looking up a single key.

Today the class keeps the file as a list of raw lines. Every lookup goes through FindKey, which walks those lines once. A trimmed line that starts with '[' and has a ']' after the first character is a section header, and it switches inSection on or off by comparing the bracketed name case-insensitively. Inside the wanted section, a line that is not a ';' comment and has an '=' is a key line, and the text before the first '=' is compared with the wanted key. The public surface is GetStrValue and GetIntValue, both built on that single-key search. Nothing answers a question about the file as a whole.

That gap shows in how the program uses these files. The language list is read by asking for a "Count" key in the List section and then for keys "1", "2" and so on up to that count. So the count has to be edited in step with the entries. An entry added without bumping Count is silently ignored, and a Count that is too high falls back to the "English" default for the missing numbers. The reader already knows which keys exist. It just has no way to say so.

I want two additions with a single purpose. GetSectionNames returns every section in file order. GetKeys returns the keys of one section in file order. Both must agree exactly with what GetStrValue would find, or a caller could list a key and then fail to read it. In FindKey a section name may appear under several headers, because inSection is simply recomputed at each header. A key that appears twice is answered by its first line. So GetKeys gathers keys from every header block of that name and keeps only the first spelling of each key. It compares them with an OrdinalIgnoreCase HashSet, the same comparison FindKey uses. GetSectionNames also lists a repeated section once, with the spelling of its first header.

The header test is the part most at risk of drifting, because it is a small expression with an index and a length. I move it into one protected static helper, TryGetSectionName, and call it from FindKey and from both new methods. FindKey's behaviour must not move at all, since SetInifile derives from this class and calls FindKey to place its writes. The helper returns true under exactly the old condition, StartsWith("[") together with IndexOf(']') > 0. It yields the same Substring(1, IndexOf(']') - 1).Trim(), so the branch in FindKey keeps its meaning and the later else-if chain is untouched. Making the helper protected also lets the writer reuse it later if it needs to, though that is not part of this work.

I leave the key-line test inline in GetKeys instead of also pulling it into a helper. In FindKey it is folded into the same condition as the !inSection check and the skip-to-next-line, and reshaping that chain would touch more of FindKey than the feature needs. GetKeys repeats the same two tests, no leading ';' and an '=' present, and cuts the name before the first '=' with Trim, just as FindKey does. Consequently a key whose name is empty, from a line like "=x", is listed as an empty string, and GetStrValue with an empty key would indeed read it.

Take a file with "[List]", "Count=2", "1=English", "2=Suomi", ";3=Deutsch". Today a caller reads Count as 2 and then asks for "1" and "2". The commented line is invisible either way. With the new methods, GetKeys("List") gives "Count", "1", "2", and GetSectionNames gives just "List". Now add "[list]" and "1=Other" further down. GetStrValue("List", "1", ...) still returns "English", because the first matching line wins. GetKeys("List") still gives "Count", "1", "2", because "1" was already seen. GetSectionNames still gives only "List", with the first header's spelling.

For edge cases, a missing file leaves Lines empty, so both methods return empty lists. That matches the way a missing file falls back to defaults elsewhere. A missing section gives an empty key list rather than null, so callers can iterate without checks. A null section name never equals a header name under string.Equals, so it also gives an empty list. Keys written before the first header belong to no section, and FindKey never finds them. GetKeys skips them too, because inSection starts false. Both methods return fresh List<string> instances, so a caller that changes the result cannot disturb Lines.

The class summary promises only single lookups with defaults, so I extend it with one sentence saying sections and keys can be listed. FindKey's own comment stays true because its contract does not change. No existing call site needs to change, and GetStrValue and GetIntValue return exactly what they did.

A test should build a small file with a comment line, a repeated section in different case and a duplicated key. It should then pin down order, de-duplication by first spelling, and empty lists for a missing file and a missing section. It should also check that every key GetKeys returns reads back through GetStrValue with the value of its first line.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reads an INI file, UTF-8 or UTF-16 with a byte order mark. Sections and keys match whatever
     /// their case, and lines starting with ';' are comments. A missing file, section or key gives
-    /// the default.
+    /// the default. Sections, and the keys of a section, can also be listed in file order.
     /// </summary>
     public class GetIniFile : IDisposable
     {
@@ -19,6 +19,25 @@
             {
                 Lines.AddRange(File.ReadAllLines(path));
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in file order. A section that appears under more than
+        /// one header is listed once, with the spelling of its first header.
+        /// </summary>
+        public List<string> GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string rawLine in Lines)
+            {
+                string name;
+                if (TryGetSectionName(rawLine.Trim(), out name) && seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         public string GetStrValue(string section, string key, string defaultValue)
@@ -46,6 +65,36 @@
         }
 
         /// <summary>
+        /// Returns the keys of a section in file order, each once with the spelling of its first
+        /// line, the one GetStrValue reads. Comment lines are skipped. A missing section gives an
+        /// empty list.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string rawLine in Lines)
+            {
+                string line = rawLine.Trim();
+                string name;
+                if (TryGetSectionName(line, out name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && !line.StartsWith(";") && line.IndexOf('=') >= 0)
+                {
+                    name = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (seen.Add(name))
+                    {
+                        keys.Add(name);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Returns the line of the first key of that name in the section, or -1. sectionEnd is the
         /// section's last header or key line, or -1 when the section is missing.
         /// </summary>
@@ -56,9 +105,10 @@
             for (int i = 0; i < Lines.Count; i++)
             {
                 string line = Lines[i].Trim();
-                if (line.StartsWith("[") && line.IndexOf(']') > 0)
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (!inSection || line.StartsWith(";") || line.IndexOf('=') < 0)
                 {
@@ -76,6 +126,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a trimmed line is a section header and gives the section name without
+        /// brackets or surrounding spaces.
+        /// </summary>
+        protected static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || line.IndexOf(']') <= 0)
+            {
+                return false;
+            }
+            name = line.Substring(1, line.IndexOf(']') - 1).Trim();
+            return true;
+        }
+
         public void Dispose()
         {
             Lines.Clear();
